RemoveAll decides from the component value alone, so a caller whose condition depends on a row's id cannot use it and has to drop rows some other way. Let RemoveAll also accept a condition that receives the id with the component, leaving existing calls unchanged.

RemoveAll takes a Predicate<C>, so the condition receives the component and nothing else. The id is the key of the row and sits outside the component, which means a rule such as "drop everything up to this id" or "drop rows whose id is absent from another table" cannot be expressed through it. The program does delete from display tables by id, one Delete call at a time. For a batch, that probably costs a lookup and a shift of the tail per row, where a single compaction would do.

I add an overload rather than widen the existing parameter, because changing Predicate<C> would break every current caller. The condition needs its own delegate type, and EachRowAction already sets the shape: ulong id followed by ref C c. Following it avoids copying the component for each test and keeps the convention that a callback gets the stored element. The consequence is that a condition can write to a row, so I copy data[i] down only after the call, and edits to a kept row survive. The comment says so.

Take ids 2, 5 and 9, and the wish to drop ids up to 5. Today a lambda taking an id and a ref component does not compile against RemoveAll. With the overload, rows 2 and 5 are rejected, 9 moves to index 0 and count becomes 1. If the condition always returns false, each row is written back to its own slot and count stays 3. An empty table never calls the condition and count stays 0.

The two overloads' delegate types differ in parameter count, so existing lambdas still bind to Predicate<C>; a bare null literal would become ambiguous, and that is hardly a useful call. The condition must not add or delete rows in the same table while the pass runs. Tests should pin the surviving ids and their order, that each component stays paired with its id, and that an edit to a kept row persists after it moves.

@@ -24,6 +24,7 @@
         /// callback change the row in place rather than a copy.
         /// </summary>
         public delegate void EachRowAction(ulong id, ref C c);
+        public delegate bool RowPredicate(ulong id, ref C c);
         public delegate void ModifyCallback(ref C c);
         public delegate A FoldFunction<A, D>(A acc, ref C c, D d);
         public delegate void AssignCallback<V>(ref C c, V v);
@@ -477,6 +478,26 @@
                 Array.Copy(oldData, idx, data, idx + 1, count - idx);
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Removes every row for which p returns true, letting p decide by id as well as by value.
+        /// p is called once per row in ascending id order and must not add or delete rows itself;
+        /// edits it makes through the ref to a row it keeps persist.
+        /// </summary>
+        public void RemoveAll(RowPredicate p)
+        {
+            int j = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!p(ids[i], ref data[i]))
+                {
+                    ids[j] = ids[i];
+                    data[j] = data[i];
+                    j++;
+                }
+            }
+            count = j;
         }
 
         public void RemoveAll(Predicate<C> p)
